Redeeming a whole holding in the fund purchase window means reading the available quantity off the status label and retyping it, which is slow and easy to get wrong. Let the user click that label in redemption mode to put the full available quantity into the amount box, and have the label say so when there is something to redeem. The figure must keep up with position updates while redeeming. A quantity filled this way must not linger after switching to purchase or picking a fund, but one the user has since changed must stay.

The status label ct_lb_kyzj is display only today. In redemption mode refreshKYZJ builds "持仓数量：{0} 股" from pos.AvailablePosition and posts the text to the label, and nothing in InitGui reacts to a click on it. The number the user needs for a full redemption is already on screen, yet the only route from there to the amount box ct_te_volume is reading and typing. With a holding such as 128437 that is exactly where a digit goes missing.

The figure also goes stale. UpdatePositions passes the new list to the position grid and stops there, and its own comment says the holdings label keeps its value until refreshKYZJ runs again. That is a blemish while the label is only read, but it becomes a real problem once the label is a source for an order quantity. So keeping the label current while redeeming belongs to this feature and is not a separate cleanup.

I want the click to fill precisely what the label shows. One option is to look the position up again inside the click handler, but then the handler and the label could disagree if positions move in between, and the matching logic would exist twice. Instead refreshKYZJ works out the fillable quantity next to the label text, and the same posted delegate assigns both redeemableVolume and ct_lb_kyzj.Text. Both change together on the UI thread, so whatever the user sees is what a click gives.

I keep the quantity as text, formatted with the same "{0}" the label uses. The amount box takes text anyway, and this avoids committing to a numeric type or a second format that could round differently. It is only set when AvailablePosition is greater than zero; otherwise it stays null. A zero holding therefore offers nothing to fill, and neither does the "--" case where no position is found.

Purchase mode is left out on purpose. Filling in the whole available cash looks like the natural twin, but the unit text in OnIPOUpdated is "元" only for exchange '1' and "股" for everything else, so a cash figure would sit beside a share unit for many funds. Fees would probably also make an all-cash purchase questionable. In purchase mode redeemableVolume is null after a refresh, and the handler checks TradeDirectionType as well, so a click on the cash text does nothing.

The unit text has a related oddity in redemption: it depends on the exchange alone, so a filled share count for an exchange '1' fund appears next to "元". A quantity typed by hand has the same neighbour today, and the caption set for redemption already speaks of a quantity. I leave that text as it is, because changing it is a different decision from making the number easier to enter.

A filled number is only right for one fund and one direction. If someone fills 5000 for a redemption and then presses the purchase button, that 5000 would stay in the box and could go out as a purchase. The same applies after choosing another fund. So I clear it in both places: Btn_pur_MouseClick calls ClearFilledVolume before refreshing the label, and OnIPOUpdated calls it once it has a non-null item. Entering redemption mode needs no such call, because a fill only happens in that mode and leaving it has already cleaned up.

Clearing must not eat the user's own input. After filling, I remember the text read back from ct_te_volume, not the string I assigned, in case the editor formats it. ClearFilledVolume empties the box only if its text still equals that remembered value, then forgets the value either way. Someone who fills 5000 and changes it to 3000 keeps 3000 when switching. The one cost is that picking the same fund again also clears an untouched fill, since OnIPOUpdated does not compare funds; one more click restores it, which I find acceptable.

For a concrete run, take a selected fund with an available position of 5000 in redemption mode. Under the present lines the label reads "持仓数量：5000 股" and clicking it has no effect. Under the new lines it reads "持仓数量：5000 股（点击填入）" and a click puts 5000 in the amount box. With an available position of 0, the label reads "持仓数量：0 股" both before and after, and a click leaves the box alone. The suffix is how users discover the feature, so it appears only where the click works. It does make the label longer, so I still have to check that the layout does not cut it off.

In UpdatePositions I call refreshKYZJ after the grid update, and only when the direction is Sell. The cash text does not come from positions, so refreshing it there would be wasted work. refreshKYZJ posts through BeginInvoke, which needs the form's handle; positions are probably pushed only after the presenter has been created for a form already on screen, but that ordering is worth confirming. I also need to confirm that the stored positions refreshKYZJ consults are already updated when the push arrives, otherwise the label would lag by one update.

If a position update arrives after the box has been filled, I do not rewrite the box. Changing an order quantity under the user's hands just before submission is worse than leaving a slightly old number next to a label that shows the new one. Clicking again takes the current figure. Submission itself is untouched: the click only writes text, and Btn_ipo_MouseClick remains the only thing here that sends an order.

A test should pin the fill with a positive holding, the lack of any effect with zero, with no position and in purchase mode, and the label suffix in exactly the fillable case. It should check that an untouched fill disappears on switching to purchase and on picking another fund, while an altered quantity survives both. Finally it should push a position change from 5000 to 2000 in redemption mode, and expect the label to show 2000 and the next click to fill 2000.

@@ -106,6 +106,18 @@
         private ApiToraDirectionType TradeDirectionType = ApiToraDirectionType.Buy;
 
         /// <summary>
+        /// The holdings figure behind the status label, or null when there is nothing to redeem.
+        /// refreshKYZJ assigns it together with the label text, so a click fills what is shown.
+        /// </summary>
+        private string redeemableVolume = null;
+
+        /// <summary>
+        /// The amount box text right after a click on the status label filled it, otherwise null.
+        /// ClearFilledVolume compares against it, so a quantity changed afterwards is kept.
+        /// </summary>
+        private string filledVolume = null;
+
+        /// <summary>
         /// InitGui must run after InitializeComponent because it styles and wires the
         /// designer-created controls. The two global account subscriptions made here are removed
         /// again in FundPurForm_FormClosing.
@@ -162,6 +174,9 @@
             btn_rdm.MouseClick += Btn_rdm_MouseClick;
             btn_ipo.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
             btn_ipo.MouseClick += Btn_ipo_MouseClick;
+
+            //点击持仓数量，填入全部可赎回数量
+            ct_lb_kyzj.Click += Ct_lb_kyzj_Click;
 
             //客户
             multiInvestor.BackColor = AppConstantString.AppBackColor;
@@ -351,8 +366,40 @@
             btn_ipo.Text = "申购";
             lci_te_volume.Text = "申购数量";
 
+            ClearFilledVolume();
             this.refreshKYZJ();
         }
+
+        /// <summary>
+        /// In Sell mode, copies the holdings figure shown by the status label into the amount box.
+        /// Does nothing in Buy mode or when there is nothing to redeem.
+        /// </summary>
+        private void Ct_lb_kyzj_Click(object sender, EventArgs e)
+        {
+            if (this.TradeDirectionType != ApiToraDirectionType.Sell || string.IsNullOrEmpty(redeemableVolume))
+            {
+                return;
+            }
+
+            ct_te_volume.Text = redeemableVolume;
+            // Read back from the editor, which may format the text it is given.
+            filledVolume = ct_te_volume.Text;
+        }
+
+        /// <summary>
+        /// Empties the amount box if it still holds the quantity filled in by a click on the status
+        /// label. That quantity only fits the fund and direction it was filled for.
+        /// </summary>
+        private void ClearFilledVolume()
+        {
+            if (filledVolume != null && ct_te_volume.Text == filledVolume)
+            {
+                ct_te_volume.Text = "";
+            }
+
+            filledVolume = null;
+        }
+
         /// <summary>
         /// The submit button only calls SubmitOrder; the direction comes from whichever mode button
         /// was pressed last.
@@ -599,6 +646,9 @@
             {
                 return;
             }
+
+            // A quantity filled in from the previous fund's holdings does not fit the new one.
+            ClearFilledVolume();
 
             if (item.exchangeId == '1')
                 sli_volume_unit.Text = "元";
@@ -766,24 +816,31 @@
         }
 
         /// <summary>
-        /// Only the grid is updated. The holdings label keeps its value until refreshKYZJ runs
-        /// again, on a mode switch or a new selection.
+        /// Updates the grid and, in Sell mode, the holdings label, so the quantity a click on the
+        /// label fills in is current. The cash label does not depend on positions.
         /// </summary>
         public virtual void UpdatePositions(List<AppCommonPositionData> para)
         {
             //刷新持仓
             vw_tradedata.UpdateDataSource(para, TradeDataDisplayPageType.UserPosition);
+
+            if (this.TradeDirectionType == ApiToraDirectionType.Sell)
+            {
+                refreshKYZJ();
+            }
         }
 
         /// <summary>
         /// In Buy mode it shows the available cash of the asset whose ServerId equals the current
         /// node id, or "0.00" if none matches. In Sell mode it shows the selected fund's available
-        /// position matched on code and exchange, or "--". The text is posted with BeginInvoke, so
-        /// the form's handle must already exist.
+        /// position matched on code and exchange, or "--"; a position above zero also gets a hint
+        /// that a click fills it in. The text is posted with BeginInvoke, so the form's handle must
+        /// already exist.
         /// </summary>
         void refreshKYZJ()
         {
             var val = "";
+            string redeemable = null;
             if (this.TradeDirectionType == ApiToraDirectionType.Buy)
             {
                 val = "可用资金：0.00 元";
@@ -817,6 +874,11 @@
                         {
                             //持仓数量
                             val = string.Format("持仓数量：{0} 股", pos.AvailablePosition);
+                            if (pos.AvailablePosition > 0)
+                            {
+                                redeemable = string.Format("{0}", pos.AvailablePosition);
+                                val += "（点击填入）";
+                            }
                         }
                     }
                 }
@@ -824,6 +886,7 @@
 
             MethodInvoker del_invoker = new MethodInvoker(() =>
             {
+                redeemableVolume = redeemable;
                 ct_lb_kyzj.Text = val;
             });
 
